The analytic solver checks only look at four spot frequencies (100 Hz, 1 kHz, 4 kHz and 15 kHz). The optimizer and the display use the full FreqCalc and FreqDisplay grids, which run from about 20 Hz to 20 kHz. The SCAM format is only tested with a single series capacitor, and the inserted-resistor check without a capacitor looks at one frequency only.

I want the analytic divider checks to run on any frequency grid, and to run on the real grids as well as the spot frequencies. I also want the SCAM reader checked on the resistor–inductor–capacitor circuit. Every solve should be confirmed to return one value per requested frequency.

Today the analytic tests are plain facts tied to the `Freq` array of four values: 100, 1000, 4000 and 15000 Hz. `PadsNetlistsGiveTheAnalyticVoltageAcrossTheSpeaker`, `ScamNetlistSolvesLikeThePadsOne` and `InsertedPartActsInSeriesOrInParallel` all solve with `Freq` and loop `k` up to `Freq.Length`.

The rest of the program works on `Sequences.FreqCalc` and `Sequences.FreqDisplay`, which another test in the class pins to 101 and 301 points between 19–20 Hz and 19999–20000 Hz. None of the exact divider formulas is ever compared on those grids. Apart from the grid-length test, only the dB-level optimizer tests touch FreqCalc, and the Learn test's tolerance is half a decibel.

The exact checks therefore never see either end of the audio band. The lowest checked point is 100 Hz and the highest is 15 kHz, yet the solver is asked for 20 Hz and 20 kHz every time the optimizer or the plot runs.

The numbers at those ends are quite different from the middle. For SeriesC at 1000 Hz the divider is 8/(8 − j33.9), as the existing comment says. At 20 Hz the 4.7 µF capacitor is about −j1693 Ω, so the speaker gets 8/(8 − j1693), a magnitude near 0.0047. At 20 kHz it is about −j1.69 Ω, giving 8/(8 − j1.69), a magnitude near 0.98. A solver that mishandled very small or very large reactances, or that read the grid wrongly, could pass all four spot checks and still be off there.

The second gap is grid indexing. The doc comment on `Freq` says each result of `SolveFor` is indexed like the frequency array, but nothing checks that the lengths match. If the result were shorter, the analytic loops would still index by the frequency array and most likely throw an index error. If it were longer, nothing in the tests would notice. `Zip` in `MeanError` would quietly stop at the shorter curve too.

So I make the grid an option of these tests instead of a constant. I add a public static `Grids` member yielding three single-argument rows: `Freq`, `Sequences.FreqCalc` and `Sequences.FreqDisplay`. The three analytic tests become `[Theory]` with `[MemberData(nameof(Grids))]` and take a `double[] freq` parameter that replaces `Freq` everywhere in their bodies. The `Freq` row keeps every check that exists now, so nothing is loosened; the two grid rows only add points.

I considered adding separate `[Fact]` copies that call the same bodies with FreqCalc. That would duplicate every formula, and the next grid would need another copy. MemberData is already part of xUnit, which the file uses, so it is the natural option here.

I also considered a `[Theory]` with `[InlineData]`. Attributes cannot hold `Sequences.FreqCalc`, which is a runtime array, so a member is the only way to pass it.

The length check goes into the `Speaker` helper. It becomes a block that calls `SolveFor`, asserts `Assert.Equal(freq.Length, v.Length)` and returns the result. Every caller in the class goes through `Speaker`, including `ResultDb`, `TestMKL…` and the measured-data test, so each solve now confirms one value per requested frequency. That confirms what the `Freq` comment already claims. It only adds a check, and the return value and its use stay exactly as they are.

For SCAM, the only case is the three-line series capacitor. I add an `RlcScam` netlist next to `Rlc`, describing the same circuit with numbered nodes:

- `V01 1 0 1`
- `R01 1 2 2`
- `L01 2 3 0.002`
- `S01 3 0 8`
- `C01 3 0 4.7E-06`

The SCAM test then checks two things at every grid point. The result must equal the PADS `Rlc` solve, and it must equal the analytic divider zp/(zp + Rs + Zl) with zp = Par(R, Zc). That last expression is the same one the PADS test already uses. The SCAM reader probably picks the element kind from the designator letter, since C01 and S01 already work that way; R01 and L01 are the first SCAM lines to rely on it for resistors and inductors. As an example, at about 20 Hz Zl is j0.25 Ω and the parallel pair is almost exactly 8 Ω, so the expected value is close to 8/(10 + j0.25), about 0.8 in magnitude. Both formats must land on that.

In the insert test, the `direct` case without a capacitor currently checks only `Speaker(direct, Freq)[0]` against 8/(8+4). Its comment says outright that it is checked at the first frequency only. With no reactive part the divider must be flat, so I check every point of the grid against R/(R + 4) and rewrite the comment to say so. For the 100 Hz row this still includes the old single check, because index 0 of `Freq` is 100.

The series and parallel loops keep their formulas and only switch to `freq`. Series must give R/(R + 4 + zc) and parallel must give Par(R, 4)/(Par(R, 4) + zc).

Tolerances need a look. `Near` uses an absolute bound of 1e-9 on the complex difference. At the low end the series result is around 0.005, which is still far above that bound, so the check keeps its meaning rather than becoming trivially true. At the top end all values stay below 1 in magnitude, so an absolute tolerance suits them as well as it suits the spot frequencies. The FreqDisplay row multiplies the solves by roughly 300 per test; the solver builds a small matrix per point, so this should stay cheap.

I leave the measured-data test on its four-point arrays. Its impedance and response arrays are built per `Freq` entry and doubled on purpose, and I would rather not guess how the solver reads arrays that are longer than needed. I also leave the `TestMKL` check at its single 1000 Hz point, since its purpose is naming the provider.

What the new cases pin down is this: the exact dividers hold for both netlist formats across the full band, inserted parts behave the same at every grid point, and `SolveFor` always returns exactly one value per requested frequency.

@@ -39,10 +39,24 @@
             "*SIGNAL* N03", "L01.2 S01.1 C01.1"
         };
 
+        // The Rlc circuit as SCAM lines: node 1 after the source, 2 between R01 and L01, 3 at the speaker.
+        static readonly string[] RlcScam = { "V01 1 0 1", "R01 1 2 2", "L01 2 3 0.002", "S01 3 0 8", "C01 3 0 4.7E-06" };
+
         /// <summary>
         /// Each result of SolveFor is indexed like this array.
         /// </summary>
         static readonly double[] Freq = { 100, 1000, 4000, 15000 };
+
+        /// <summary>
+        /// Frequency grids for the analytic checks: the four spot frequencies above, and the full
+        /// calculation and display grids, so each formula has to hold across the whole audio band.
+        /// </summary>
+        public static IEnumerable<object[]> Grids => new[]
+        {
+            new object[] { Freq },
+            new object[] { Sequences.FreqCalc },
+            new object[] { Sequences.FreqDisplay }
+        };
 
         /// <summary>
         /// Capacitor impedance 1/(j2πfC). For example, 4.7 µF at 1000 Hz gives about −j33.9 Ω.
@@ -53,7 +67,13 @@
 
         static Element Part(Solver s, string designator) => s.NetList.First(e => e.Designator == designator);
 
-        static Complex[] Speaker(Solver s, double[] freq) => s.SolveFor(Part(s, "S01"), freq);
+        static Complex[] Speaker(Solver s, double[] freq)
+        {
+            var v = s.SolveFor(Part(s, "S01"), freq);
+            // One result per requested frequency, so index k of the result always belongs to freq[k].
+            Assert.Equal(freq.Length, v.Length);
+            return v;
+        }
 
         /// <summary>
         /// Compares complex values by the magnitude of their difference, with an absolute tolerance
@@ -61,37 +81,49 @@
         /// </summary>
         static void Near(Complex expected, Complex actual) => Assert.True((expected - actual).Magnitude < 1e-9, $"{expected} != {actual}");
 
-        [Fact]
-        public void PadsNetlistsGiveTheAnalyticVoltageAcrossTheSpeaker()
-        {
-            var series = Speaker(new Solver(SeriesC, NetListFormat.PADS), Freq);
-            var rlc = Speaker(new Solver(Rlc, NetListFormat.PADS), Freq);
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void PadsNetlistsGiveTheAnalyticVoltageAcrossTheSpeaker(double[] freq)
+        {
+            var series = Speaker(new Solver(SeriesC, NetListFormat.PADS), freq);
+            var rlc = Speaker(new Solver(Rlc, NetListFormat.PADS), freq);
             // The same netlist with its ground net named GND instead of 0.
-            var gnd = Speaker(new Solver(Rlc.Select(l => l == "*SIGNAL* 0" ? "*SIGNAL* GND" : l), NetListFormat.PADS), Freq);
-            for (int k = 0; k < Freq.Length; k++)
+            var gnd = Speaker(new Solver(Rlc.Select(l => l == "*SIGNAL* 0" ? "*SIGNAL* GND" : l), NetListFormat.PADS), freq);
+            for (int k = 0; k < freq.Length; k++)
             {
                 // Speaker against a series capacitor, for example 8/(8 − j33.9) at 1000 Hz.
-                Near(R / (R + Zc(Freq[k], C)), series[k]);
+                Near(R / (R + Zc(freq[k], C)), series[k]);
                 // C01 sits across the speaker, so their parallel impedance is the lower leg of the
                 // divider and R01 plus L01 form the upper leg.
-                var zp = Par(R, Zc(Freq[k], C));
-                Near(zp / (zp + Rs + Zl(Freq[k], L)), rlc[k]);
+                var zp = Par(R, Zc(freq[k], C));
+                Near(zp / (zp + Rs + Zl(freq[k], L)), rlc[k]);
                 // The copy with the ground net named GND must solve exactly like the one named 0.
                 Near(rlc[k], gnd[k]);
             }
         }
 
-        [Fact]
-        public void ScamNetlistSolvesLikeThePadsOne()
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void ScamNetlistSolvesLikeThePadsOne(double[] freq)
         {
             // The same series-capacitor circuit written as SCAM lines with numbered nodes.
-            var scam = Speaker(new Solver(new[] { "V01 1 0 1", "C01 1 2 4.7E-06", "S01 2 0 8" }, NetListFormat.SCAM), Freq);
-            var pads = Speaker(new Solver(SeriesC, NetListFormat.PADS), Freq);
-            for (int k = 0; k < Freq.Length; k++) Near(pads[k], scam[k]);
-        }
-
-        [Fact]
-        public void InsertedPartActsInSeriesOrInParallel()
+            var scam = Speaker(new Solver(new[] { "V01 1 0 1", "C01 1 2 4.7E-06", "S01 2 0 8" }, NetListFormat.SCAM), freq);
+            var pads = Speaker(new Solver(SeriesC, NetListFormat.PADS), freq);
+            // The Rlc circuit in SCAM form must match both its PADS twin and the analytic divider.
+            var rlcScam = Speaker(new Solver(RlcScam, NetListFormat.SCAM), freq);
+            var rlcPads = Speaker(new Solver(Rlc, NetListFormat.PADS), freq);
+            for (int k = 0; k < freq.Length; k++)
+            {
+                Near(pads[k], scam[k]);
+                Near(rlcPads[k], rlcScam[k]);
+                var zp = Par(R, Zc(freq[k], C));
+                Near(zp / (zp + Rs + Zl(freq[k], L)), rlcScam[k]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void InsertedPartActsInSeriesOrInParallel(double[] freq)
         {
             // Each insert type gets a fresh solver, because ElementInsert changes the netlist it
             // is given.
@@ -101,10 +133,10 @@
                 s.ElementInsert(new Element(new ParseElement() { Designator = "R02", Value = "4" }), Part(s, "S01"), type);
                 s.PrepareSolver();
                 s.RebuildStaticMatrix();
-                var v = Speaker(s, Freq);
-                for (int k = 0; k < Freq.Length; k++)
+                var v = Speaker(s, freq);
+                for (int k = 0; k < freq.Length; k++)
                 {
-                    Complex zc = Zc(Freq[k], C);
+                    Complex zc = Zc(freq[k], C);
                     // In series, R02 adds 4 Ω to the speaker's 8 in the lower leg, and the speaker
                     // keeps its 8/(12 + Zc) share. In parallel, the lower leg becomes 8‖4 ≈ 2.67 Ω
                     // and the speaker sees the whole leg.
@@ -117,9 +149,10 @@
             direct.ElementInsert(new Element(new ParseElement() { Designator = "R02", Value = "4" }), Part(direct, "S01"), Solver.ElementInsertType.Series);
             direct.PrepareSolver();
             direct.RebuildStaticMatrix();
-            // With no capacitor, the series insert makes a plain 8/(8+4) ≈ 0.667 divider, checked
-            // at the first frequency only.
-            Near(R / (R + 4), Speaker(direct, Freq)[0]);
+            // With no capacitor, the series insert makes a plain 8/(8+4) ≈ 0.667 divider, and it
+            // must be the same at every frequency of the grid.
+            var flat = Speaker(direct, freq);
+            for (int k = 0; k < freq.Length; k++) Near(R / (R + 4), flat[k]);
         }
 
         [Fact]
